The zebra effect's two stripe colours can only be given as SlimDX colours, so WPF code holding a media colour must convert channels itself, where order and scale are easy to get wrong. Let both stripe colours be set directly from a WPF colour, keeping its alpha.

SetColor1 and SetColor2 each take only a Color4, a struct of four floats where full intensity is 1. WPF code holds System.Windows.Media.Color instead, whose A, R, G and B are bytes, and there is no conversion between the two types that the compiler would apply. Every WPF caller therefore has to divide by 255 and remember that the four-float Color4 constructor takes alpha first.

I add a second form of each setter that takes the WPF type and hands over to the existing one. That way the call to InitializeHandles and the SetValue on ZebraColor1 or ZebraColor2 stay in one place each. The arithmetic goes into one small private helper, because both stripes must convert identically. A single method setting both colours at once would also work, but the present setters treat the stripes independently and a caller may want to change just one.

The choice that matters is which channels to read. WPF also offers ScR, ScG and ScB, but those are linear-light values, whereas the bytes are the familiar sRGB ones. I use the bytes so that a colour keeps the numbers it was written with. Take opaque orange, bytes 255, 255, 165, 0 in ARGB order: today passing it to SetColor1 does not compile, and afterwards the effect receives alpha 1, red 1, green about 0.647, blue 0. Through ScG the green would be about 0.376, a visibly darker tone. An alpha byte of 128 becomes about 0.502; whether the shader then uses alpha is its own affair and still has to be checked.

Callers passing a Color4 still bind to the same methods, since that is an exact match. The division needs a float divisor, otherwise every byte below 255 would collapse to 0. A test should pin down a colour with four different channel values, to catch swapped channels, and confirm that each setter reaches its own stripe.

@@ -120,6 +120,15 @@
         }
 
         /// <summary>
+        /// Sets the color1 for the current technique from a WPF color
+        /// </summary>
+        /// <param name="color">The WPF color.</param>
+        public void SetColor1(Color color)
+        {
+            SetColor1(ToColor4(color));
+        }
+
+        /// <summary>
         /// Sets the color2 for the current technique
         /// </summary>
         /// <param name="color">The new color.</param>
@@ -127,6 +136,21 @@
         {
             InitializeHandles();
             m_dxEffect.SetValue<Color4>(ZebraColor2, color);
+        }
+
+        /// <summary>
+        /// Sets the color2 for the current technique from a WPF color
+        /// </summary>
+        /// <param name="color">The new WPF color.</param>
+        public void SetColor2(Color color)
+        {
+            SetColor2(ToColor4(color));
+        }
+
+        // Scales the sRGB bytes to 0..1; the Color4 constructor takes alpha first.
+        private static Color4 ToColor4(Color color)
+        {
+            return new Color4(color.A / 255f, color.R / 255f, color.G / 255f, color.B / 255f);
         }
 
         /// <summary>
